Loading a terrain stripe joint layer can return a different Orientation or TangentUsage than was saved: values outside 0 to 255 are silently altered on read, though the stream holds them whole. Both should survive save and load unchanged, and existing saved data must stay readable.

Serialize writes Orientation and TangentUsage as full ints, but Deserialize reads each int and casts it to byte before casting to the enum. The two sides therefore disagree about the width of the value. Nothing fails when this happens: the stream stays aligned, because a whole int is still consumed, and the layer simply ends up with another enum value. The comments on both sides describe this loss as a known limit, yet nothing in these lines requires it.

With a stored Orientation of 257, the present read keeps only the low byte and gives 1. A stored -1 becomes 255. When the int goes straight into the enum cast, 257 comes back as 257 and -1 as -1, provided the enum's underlying type can hold them. An ordinary value such as 2 gives 2 either way.

The mismatch could also be closed from the writing side, by storing a byte or rejecting larger values. I don't want that: a narrower write changes the layout and breaks data that is already saved, and a rejection turns a recoverable value into a failure. The stream already carries everything needed, so the read is the right place, and data saved earlier with a larger value also loads correctly from then on. I still have to check how the two enums are declared. If they are byte-backed, the direct cast gives the same result as today in the default unchecked context, so the change is harmless there.

The order of reads has to stay as it is, with both enums ahead of Scale and the other floats, since Serialize writes them first. The comments about narrowing become false on both sides and need rewording. A test should round-trip a layer with an ordinary value, 257 and -1 in each enum, as far as the underlying type allows, and also compare Scale afterwards to pin down that the stream stays aligned.

@@ -142,8 +142,9 @@
         {
             // Throws InvalidCastException for any other type before writing anything.
             var obj = (TerrainStripeJointLayer)value;
-            // Both enums are written as ints. On read each is narrowed to a byte, so only the
-            // values 0 to 255 round-trip unchanged.
+            // Both enums are written as ints, and Deserialize casts the whole int back to the
+            // enum. Any value that fits an int therefore round-trips unchanged, including
+            // negative ones and those above 255.
             e.Write((int)obj.Orientation);
             e.Write((int)obj.TangentUsage);
             // Seven floats in a row, from Scale through OffsetY. Deserialize reads the same seven
@@ -183,12 +184,12 @@
         {
             // Assigns every member from the stream, replacing whatever the instance held before.
             var obj = (TerrainStripeJointLayer)value;
-            // Reads an int and keeps only its low byte before the enum cast. A stored 257 would
-            // become 1.
-            obj.Orientation = (RenriNex.Objects.Models.Entities.CustomObjects.Components.Orientation)(byte)e.Read<int>();
-            // The same narrowing applies to TangentUsage. Both enum reads must come before the
-            // float block, because Serialize writes them first.
-            obj.TangentUsage = (RenriNex.Objects.Models.Entities.CustomObjects.Components.TangentUsage)(byte)e.Read<int>();
+            // Serialize stores the full int, so it goes into the enum cast as read. Narrowing it
+            // on the way would silently turn a stored 257 into 1.
+            obj.Orientation = (RenriNex.Objects.Models.Entities.CustomObjects.Components.Orientation)e.Read<int>();
+            // TangentUsage is read the same way. Both enum reads must come before the float
+            // block, because Serialize writes them first.
+            obj.TangentUsage = (RenriNex.Objects.Models.Entities.CustomObjects.Components.TangentUsage)e.Read<int>();
             obj.Scale = e.Read<System.Single>();
             obj.MinAngle = e.Read<System.Single>();
             obj.MaxAngle = e.Read<System.Single>();
